Double-clicking one of the program's coloured check boxes only toggles it once. The box reacts to the left button going down, but a quick second press reaches a button window as a double-click message, not as another button-down, and nothing handles that message. So two fast clicks leave the box in the state that one click would. This is easy to hit when someone clicks a box twice to flip it back. Every press on the box should count as a click, however fast the presses come, so the box always matches the number of clicks.

The check box's message map today has two mouse entries, both registered through Mouse: 0x201, which is WM_LBUTTONDOWN, goes to OnCheckBoxClick, and 0x200, which is WM_MOUSEMOVE, goes to OnCheckBoxMouseMove. Anything else falls through to WndMap, the window map passed to End. So the only thing that can toggle the box from the mouse is a WM_LBUTTONDOWN that reaches CColoredCheckBox.

The gap comes from how Windows reports a double click. A window whose class has the CS_DBLCLKS style does not get a second WM_LBUTTONDOWN when the second press comes inside the double-click time and distance. It gets WM_LBUTTONDBLCLK, 0x203, in its place. The standard button class has that style, and CColoredCheckBox is probably a subclassed button, so its presses probably arrive this way. Because 0x203 has no entry in this map, the second press goes to the window map. There it never reaches OnCheckBoxClick, and the box does not change.

Take a user who clicks an unchecked box twice in quick succession. The window gets WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK and WM_LBUTTONUP. Under the present map, OnCheckBoxClick runs once and the box ends up checked, although the user clicked twice and expected it to go back to unchecked. Three quick clicks give down, double-click, down, so the handler runs twice and the box goes back to where it started, which is again one toggle short. Under the new map the double-click message goes to the same handler. Two quick clicks then run it twice and leave the box unchecked, and three quick clicks run it three times and leave it checked, just as slow clicks would.

The fix belongs in this map and not in the handler. OnCheckBoxClick only runs for the messages that the map sends it, so no change inside it can make it see a message that never reaches it. Dropping CS_DBLCLKS from the control's window class would also bring back plain button-downs. But that is a matter of how the window is created, not of what this file does, and it would also change how every other part of the program reacts to double clicks on that window.

I send 0x203 to the existing OnCheckBoxClick and do not add a separate double-click handler. To the user a double click on a check box is two clicks, and the first of them has already gone through OnCheckBoxClick as a WM_LBUTTONDOWN. A second handler would only repeat that logic. It would also have to stay in step with OnCheckBoxClick from then on.

The entry goes through the same Mouse helper as the other two, not through Add with an explicit signature number. Mouse already takes both 0x200 and 0x201 with the two handlers that it is given, so it evidently takes a message number together with a handler of the mouse-message shape. WM_LBUTTONDBLCLK carries its data exactly as WM_LBUTTONDOWN does: the key-state flags in wParam and the client coordinates in lParam. So the handler that already accepts button-down accepts the double click unchanged, and the call reads the same as its neighbours.

The new entry sits right after the 0x201 entry so that the two button presses read together, and the 0x200 mouse-move entry keeps its place after them. Each entry in the map is keyed by its message, so their order in the chain makes no difference to which handler a message reaches.

The comment above GetCheckBoxThisMessageMap lists the messages that the map handles. Left as it is, it would say that only 0x201 and 0x200 are handled, so I extend it. It now names 0x203 as WM_LBUTTONDBLCLK and says why that message goes to the click handler, so that nobody later removes the entry as a duplicate. The line about unhandled messages falling through to the window map still holds and stays.

The handler now also runs on a message that is followed by WM_LBUTTONUP, just as button-down is. So anything OnCheckBoxClick does with the release, such as capturing the mouse until the button comes up, probably works the same for the second press as for the first. Whether it captures at all still has to be checked, but the order of messages it sees for each press is the same as for a single click. A press that drags off the box before it is released behaves as a button-down would, because the same code runs.

Nothing changes for keyboard use, for mouse movement or for single clicks. A lone click still produces one WM_LBUTTONDOWN and one run of the handler. The map is still built once into s_checkBoxMap, which End takes by reference, and its base is still WndMap. The other maps in this file, including the dialog maps that list their own check-box IDs under Click, do not change. Those dialogs react to the button's notification to its parent, not to these mouse messages.

A test should build the check-box map and check three things. There should be exactly one entry for 0x203. It should point to the same function as the entry for 0x201. And the 0x200 entry should still be present. A test that feeds WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK and WM_LBUTTONUP to a box should see the handler run twice and the box end in its starting state.

@@ -19,10 +19,13 @@
     internal static unsafe AFX_MSGMAP* GetChildViewThisMessageMap() => new MsgMap<CChildView>().Add(1, 0, 5, (delegate*<CChildView*, tagCREATESTRUCTA*, int>)&OnCreateChildView)
         .Add(5, 0, 6, (delegate*<CWnd*, uint, int, int, void>)&OnSizeDefault).End(ref s_childViewMap, &WndMap);
     /// <summary>
-    /// 0x201 is WM_LBUTTONDOWN and 0x200 is WM_MOUSEMOVE. Unhandled messages fall through to the
-    /// window map.
+    /// 0x201 is WM_LBUTTONDOWN, 0x203 is WM_LBUTTONDBLCLK and 0x200 is WM_MOUSEMOVE. A button window
+    /// reports the second press of a quick double click as WM_LBUTTONDBLCLK instead of another
+    /// WM_LBUTTONDOWN, so that message goes to the same click handler and every press toggles the
+    /// box. Unhandled messages fall through to the window map.
     /// </summary>
-    internal static unsafe AFX_MSGMAP* GetCheckBoxThisMessageMap() => new MsgMap<CColoredCheckBox>().Mouse(0x201, &OnCheckBoxClick).Mouse(0x200, &OnCheckBoxMouseMove).End(ref s_checkBoxMap, &WndMap);
+    internal static unsafe AFX_MSGMAP* GetCheckBoxThisMessageMap() => new MsgMap<CColoredCheckBox>().Mouse(0x201, &OnCheckBoxClick).Mouse(0x203, &OnCheckBoxClick)
+        .Mouse(0x200, &OnCheckBoxMouseMove).End(ref s_checkBoxMap, &WndMap);
     /// <summary>
     /// CCPSink has no handlers, so it returns the command-target map, the same base that its
     /// runtime class names.
